The visible, editable and final flags on a configuration variable only accept what bool.Parse accepts. A config author who writes editable="yes", final="1" or visible="" gets a bare "String was not recognized as a valid Boolean" when the form is built. The message does not say which variable or attribute is wrong. The flags should accept the usual spellings (true/false, yes/no, on/off, 1/0). A blank flag should behave like a missing one. A genuinely unrecognised value should still fail, with a message that names the variable, the attribute and the offending text.

The three flag readers, `isEditable`, `isFinal` and `isVisible`, all follow the same shape. Each checks whether `properties` has the key. If it does, the method returns `bool.Parse` of the stored string; if not, it parses the matching private default (`_editable`, `_final`, `_visible`). The constructor seeds all three keys with "true"/"false", so the default branch is almost never taken. What really reaches `bool.Parse` is whatever `buildFromXmlNode` copied verbatim from the XML attributes through `setAttribute`.

That is where the weakness lies. `bool.Parse` is lenient about case and surrounding whitespace, but it only knows the words true and false. A configuration file is hand-edited, and "yes", "no", "1", "0", "on" and "off" are all natural ways to write a flag. Each of them makes the reader throw a `FormatException`.

The same is true of an empty attribute such as visible="". The author most likely means "leave it at the default", yet `bool.Parse("")` throws.

The throw also happens far from its cause. `DataInput` calls `isEditable()` and `isFinal()` while it builds the control group. The exception surfaces during form construction and carries only the generic framework message. It does not mention the variable name, the attribute, or the text that failed.

Two examples show the change. Take a variable whose XML is name="speed" editable="yes". Today `isEditable()` throws `FormatException` with "String was not recognized as a valid Boolean."; afterwards it returns true.

Now take name="speed" final="maybe". Today it throws the same generic message. Afterwards it still throws `FormatException`, but the message reads: Variable 'speed' has the value 'maybe' for attribute 'final', which is not a recognised boolean. Use true/false, yes/no, on/off or 1/0. A value of final=" TRUE " keeps working as before, because the new comparison trims and ignores case just as `bool.Parse` does.

One tempting option is to fall back silently to the default for any unrecognised text. I reject that. With a typo such as final="ture", silent fallback would make the variable non-final and therefore editable, which is the opposite of what the author intended. A misspelled flag should stay loud. Only the cases that clearly have one meaning become tolerant: the six extra spellings, plus blank or whitespace-only values, which are treated like a missing attribute.

Keeping `FormatException` as the exception type also means any caller that catches it today still catches it.

Another option is to normalise flag values inside `setAttribute` or `buildFromXmlNode`, storing canonical "true"/"false". That would change what `getAttribute("editable")` and the public `properties` dictionary return for these keys. It would also put flag knowledge into a general-purpose setter. Interpreting the value at read time leaves stored data exactly as loaded and touches only the three readers.

A third option is to validate all three flags at the end of `buildFromXmlNode`, so errors surface at load time. I decide against it. Some variables probably never get a control (the stream manager checks `v.dataInput == null`), and such a variable with an odd flag loads fine today. Eager validation would make it fail. Keeping evaluation lazy preserves when errors can happen and only improves which inputs fail and what they say.

The three readers are identical apart from the key and default, so I fold them into one private `getFlag(name, defaultValue)`. It returns `bool.Parse(defaultValue)` when the key is missing, null or blank. It returns the parsed flag when the text is a recognised spelling. Otherwise it throws the descriptive `FormatException`.

The spelling check lives in a public static `tryParseFlag(string, out bool)`, which follows the framework's Try pattern. Other parts of the program that read boolean attributes from the same file could then share the same rules, though nothing is required to. The accepted words sit in two static readonly arrays beside the other flag defaults, so the vocabulary is defined in one place. `string.Equals` with `StringComparison.OrdinalIgnoreCase` does the matching after a `Trim`, keeping the case- and whitespace-insensitivity that `bool.Parse` already gave. Both `StringComparison` and `FormatException` live in `System`, which the file does not yet import, so `using System;` joins the imports.

For the variable name in the message I use `getAttribute("name")` rather than indexing the dictionary. If a variable has no name attribute, the message then shows '' instead of throwing a `KeyNotFoundException` from inside the error path.

The `properties[name]` text can only be null if someone assigns into the public dictionary directly, since `setAttribute` always stores `value.ToString()`. I still guard it by treating null as blank, which costs nothing. `tryParseFlag` returns false for null on its own as well.

Nothing else needs to change. `enableControl` still gates on `isEditable()` and inherits the new parsing. The `Value` property, `setAttribute`, `getAttribute`, `hasAttribute` and `buildFromXmlNode` are untouched. The `DataWatcher`, `DataInput` and stream-manager code keep compiling and behaving the same for every value that parsed before. Defaults are unchanged: a missing or blank editable or visible means true, and a missing or blank final means false.

A test should cover each accepted spelling in mixed case and with padding for all three flags, and confirm that "true"/"false" give the same results as today. It should check that an empty and a whitespace-only value yield the default for each flag. It should check that an unknown word still throws `FormatException` whose message contains the variable name, the attribute name and the bad text. Finally, it should check that a variable without a name attribute still produces that exception rather than a key lookup failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 namespace WelveLio
@@ -26,6 +27,11 @@
         private string _label = "";
         private string _value = "";
 
+        // Spellings accepted for the boolean flags (visible, editable, final) in the configuration file.
+        // Matching ignores case and surrounding whitespace, as bool.Parse already does for true/false.
+        private static readonly string[] _trueWords = { "true", "yes", "on", "1" };
+        private static readonly string[] _falseWords = { "false", "no", "off", "0" };
+
         public DataInput dataInput;// - The control group (label + textbox, or label + combobox, etc.) for this Variable
 
         /// <summary>
@@ -75,28 +81,24 @@
         
         /// <summary>
         /// Return the value of the variable as if it were a boolean - 
-        /// it has an editable field in the XML configuration file
+        /// it has an editable field in the XML configuration file.
+        /// Accepts true/false, yes/no, on/off or 1/0; a missing or blank value means true.
         /// </summary>
         /// <returns></returns>
         public bool isEditable()
         {
-            if (properties.ContainsKey("editable"))
-            { return bool.Parse(properties["editable"]); }
-            else
-            { return bool.Parse(_editable); }
+            return getFlag("editable", _editable);
         }
 
         /// <summary>
         /// Return the value of the variable as if it were a boolean -
-        /// This variable has a final field in the XML configuration file
+        /// This variable has a final field in the XML configuration file.
+        /// Accepts true/false, yes/no, on/off or 1/0; a missing or blank value means false.
         /// </summary>
         /// <returns></returns>
         public bool isFinal()
         {
-            if (properties.ContainsKey("final"))
-            { return bool.Parse(properties["final"]); }
-            else
-            { return bool.Parse(_final); }
+            return getFlag("final", _final);
         }
 
         /// <summary>
@@ -105,10 +107,63 @@
         /// <returns></returns>
         public bool isVisible()
         {
-            if (properties.ContainsKey("visible"))
-            { return bool.Parse(properties["visible"]); }
-            else
-            { return bool.Parse(_visible); }
+            return getFlag("visible", _visible);
+        }
+
+        /// <summary>
+        /// Read a boolean flag from the properties dictionary.
+        /// A missing or blank value falls back to the given default.
+        /// An unrecognised value throws a FormatException naming the variable, the attribute and the text.
+        /// </summary>
+        /// <param name="name">The attribute name of the flag</param>
+        /// <param name="defaultValue">The default used when the attribute is missing or blank</param>
+        /// <returns></returns>
+        private bool getFlag(string name, string defaultValue)
+        {
+            string text = properties.ContainsKey(name) ? properties[name] : null;
+            if (text == null || text.Trim().Length == 0)
+            { return bool.Parse(defaultValue); }
+
+            bool result;
+            if (tryParseFlag(text, out result))
+            { return result; }
+
+            throw new FormatException("Variable '" + getAttribute("name") + "' has the value '" + text
+                + "' for attribute '" + name + "', which is not a recognised boolean. "
+                + "Use true/false, yes/no, on/off or 1/0.");
+        }
+
+        /// <summary>
+        /// Interpret a configuration string as a boolean flag.
+        /// Accepts true/false, yes/no, on/off and 1/0, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="text">The text from the configuration file</param>
+        /// <param name="result">The parsed flag, or false when the text is not recognised</param>
+        /// <returns>True when the text was recognised</returns>
+        public static bool tryParseFlag(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+            { return false; }
+
+            string word = text.Trim();
+            foreach (string t in _trueWords)
+            {
+                if (string.Equals(word, t, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (string f in _falseWords)
+            {
+                if (string.Equals(word, f, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
